InitECR can leave a window talking to the wrong cash register. When two windows each hold their own ECR, switching one to the cash desk the other opened last keeps its old connection, so receipts may go to another desk's register. The reconnect decision should depend on what the caller's own ECR is connected to, and the recorded current cash row should still follow the latest successful request.

InitECR receives the caller's ECR by reference and decides whether it still fits the requested cash row. The trouble is what it compares with: TradeSettings.ECRCurrentCashRow is one shared value, overwritten every time InitECRInner builds an ECR for anybody. The sale return, customer return and POS windows each pass in an ECR of their own, so the shared row describes the most recently built instance, which is not necessarily the one being checked.

Take two desks with the same port, password and departments, desk A at 10.0.0.1 and desk B at 10.0.0.2. The first window opens A, then a second window opens B, so the shared row is now B. If the first window switches to B, the present comparison sees 10.0.0.2 against 10.0.0.2, finds no difference and leaves it holding the ECR for 10.0.0.1. The opposite mistake is milder: if the first window asks for A again, 10.0.0.1 differs from the shared 10.0.0.2 and a perfectly good ECR is rebuilt. With the row remembered per instance, the first case compares 10.0.0.2 with 10.0.0.1 and rebuilds, while the second finds equality and keeps the instance.

I want the origin row tied to the ECR object itself. Comparing with properties of the ECR would need it to expose its address, port and password, which I would have to check, and it would not cover the department codes, which the constructor never receives. An extra ref parameter would force each window to carry the row around. A ConditionalWeakTable keyed by the ECR leaves the signature alone, matches on object identity and does not keep discarded connections alive. InitECRInner is the right place to fill it, straight after the constructor succeeds, so a failed construction leaves no entry behind.

Two details need care. An ECR created by some other route has no entry, so for it I fall back to the shared row, which is exactly today's comparison. The shared row also has to keep meaning something to any other code that reads it: today, once InitECR returns, its five connection and department settings match the requested desk. If an instance is now kept while the shared row belongs to another window's desk, that would stop being true, so the keeping branch has to store the requested row as well. A small visible consequence is that the shared row becomes the requested one even when two desks have identical settings. The comments that describe the shared row as the basis for reconnecting must change too.

A test should open A with one variable and B with another, then request B through the first and expect a new instance. Requesting A through the first instead should return the same instance and leave ECRCurrentCashRow on A. Changing only a department code should still cause a rebuild, and a row with a non-numeric port should still throw ECRInitFailed with the caller's ECR untouched.

@@ -1,9 +1,9 @@
 /*
  * Supports the ECR register workflow of the trade UI: mapping invoice rows to receipt positions,
  * opening the register connection, reprinting a fiscal receipt on the check printer, saving edited
- * check numbers and choosing item texts for the receipt. InitECR and InitECRInner share state
- * through TradeSettings.ECRCurrentCashRow, which records the cash row the current ECR object was
- * built from. Later calls compare against it to decide whether to reconnect. For reprinting, the
+ * check numbers and choosing item texts for the receipt. InitECRInner remembers the cash row each
+ * ECR object was built from, and InitECR compares against that row to decide whether to reconnect.
+ * TradeSettings.ECRCurrentCashRow holds the row of the last successful InitECR. For reprinting, the
  * register's PrintReceiptResponse becomes an ECRCheckInfo in three steps: CreatePrintDataSource,
  * then GetDepartmentsNameAndTypesOfOperator, then CorrectDepartmentsSums. The result is handed to
  * the template service.
@@ -60,11 +60,16 @@
             return output;
         }
         
+        // The cash row each ECR was built from. Several windows hold an ECR of their own, so one
+        // shared row cannot tell which register a given instance is connected to. The table does
+        // not keep an unused ECR alive.
+        private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<ECR, CashCacheRow> _cashRowByECR = new System.Runtime.CompilerServices.ConditionalWeakTable<ECR, CashCacheRow>();
+
         /// <summary>
         /// Resolves the cash row first and throws ASException with NotInKassa if the cache lacks
         /// it. A new ECR is built when none exists. An existing one is replaced only when an IP,
-        /// port, password or department setting differs from ECRCurrentCashRow; otherwise the
-        /// caller keeps the same instance.
+        /// port, password or department setting differs from the row that instance was built from;
+        /// otherwise the caller keeps the same instance.
         /// </summary>
         internal static void InitECR(ref ECR ecr, string cashCode)
         {
@@ -75,15 +80,26 @@
             }
             else
             {
+                // An ECR that was not built by InitECRInner has no remembered row, so the shared
+                // one is used for it.
+                if (!_cashRowByECR.TryGetValue(ecr, out CashCacheRow builtFromRow))
+                {
+                    builtFromRow = TradeSettings.ECRCurrentCashRow;
+                }
                 // Department codes are not passed to the ECR constructor, but a change in them
-                // still forces a rebuild so that ECRCurrentCashRow is refreshed to the new row.
-                if (cashRow.ECRIP != TradeSettings.ECRCurrentCashRow.ECRIP
-                    || cashRow.ECRPort != TradeSettings.ECRCurrentCashRow.ECRPort
-                    || cashRow.ECRPassword != TradeSettings.ECRCurrentCashRow.ECRPassword
-                    || cashRow.ECRDepWithVAT != TradeSettings.ECRCurrentCashRow.ECRDepWithVAT
-                    || cashRow.ECRDepWithOutVAT != TradeSettings.ECRCurrentCashRow.ECRDepWithOutVAT)
+                // still forces a rebuild so that the remembered row is refreshed to the new one.
+                if (cashRow.ECRIP != builtFromRow.ECRIP
+                    || cashRow.ECRPort != builtFromRow.ECRPort
+                    || cashRow.ECRPassword != builtFromRow.ECRPassword
+                    || cashRow.ECRDepWithVAT != builtFromRow.ECRDepWithVAT
+                    || cashRow.ECRDepWithOutVAT != builtFromRow.ECRDepWithOutVAT)
                 {
                     InitECRInner(ref ecr, cashRow);
+                }
+                else
+                {
+                    // The shared row may have been set for another window's register meanwhile.
+                    TradeSettings.ECRCurrentCashRow = cashRow;
                 }
             }
         }
@@ -108,6 +124,7 @@
                 // The current cash row is recorded only after the constructor returns. If
                 // construction throws, the previously recorded row stays in place.
                 TradeSettings.ECRCurrentCashRow = cashRow;
+                _cashRowByECR.Add(ecr, cashRow);
             }
             else
             {
